A login check answers only yes or no. When the config cannot be loaded, the login screen gets the same "no" as for a mistyped password, so by that answer alone it cannot tell the admin whether retyping will help or the config needs attention. Let screens see, and bind to, how the latest login check ended: accepted, wrong password, config not available, or no finished check yet. Setting up a new admin password should put this back to "no finished check yet". The yes/no answer and the existing callback must keep working exactly as they do today.

CompareHashForLoginPageMain reads the config and returns false in two quite different situations. If ReadConfigFile gives back null, it returns false at once. If a config is there, it returns whatever VerifyHash says about the typed password and jsonInfo.Admin. The comment on the null branch says this is deliberate, and it is a sensible rule for letting someone in or not. It is a poor basis for telling the user what happened, because the reason is lost at the return.

The caller does hand in callbackJsonException, and its name suggests that it fires when parsing the JSON fails. Whether it also fires for every other way of getting null, such as a file that has gone missing, still has to be checked in the JSON model. In any case a callback is an event inside one call, and each screen that wants the reason has to turn it into state by itself. The method already knows the reason at the moment it returns, so that is where I want to record it.

The first alternative is to change the return type from bool to something richer. The login page view model stores the answer in a bool, so that would break it for no gain. An extra out parameter has the same problem. The second alternative is to write a text into MessageForLoginMain. That property is two-way synchronised by both the main window and the login page view models, so the wording evidently belongs to them, and a model that writes into it could overwrite their messages. I prefer to publish a plain fact and leave the words to the screens.

So I add an enum, LoginCheckResult, with NotChecked, Accepted, WrongPassword and ConfigUnavailable, and expose the current value as LastLoginCheck. A reactive property fits because the class already offers its message that way and the view models already bind to it. Unlike MessageForLoginMain, only the model should decide this value, so the writable ReactiveProperty stays in a private field and the public side is IReadOnlyReactiveProperty. It joins _disposables in the constructor just as the message does, and the comment there now speaks of both properties.

Two examples show the difference. Suppose ReadConfigFile returns null and the user types "abc". Today the method returns false and nothing else remains. With the new lines it still returns false, and LastLoginCheck.Value is ConfigUnavailable. Now suppose the config loads and "abc" does not match jsonInfo.Admin. Today that is false again, indistinguishable from the first case by its result. With the new lines it is false with WrongPassword, and a matching password gives true with Accepted.

At the start of each check I set the value back to NotChecked. There are two reasons. If the read or the hash check throws, the exception travels to the caller as it does now, and no result from an earlier attempt is left looking current. Also, a ReactiveProperty in its default mode does not publish a value equal to the one it holds, so a second wrong password in a row would pass unnoticed by a subscriber. Going through NotChecked makes WrongPassword arrive again. The price is that subscribers see a short NotChecked between attempts, which a screen can simply show as no hint.

This also means that code inside the callback sees NotChecked, since the callback is handed to ReadConfigFile and the outcome is settled only after that call returns. The summary on the method therefore says that the value is settled by the time the method returns. The callback itself is passed on unchanged.

WriteConfigForLoginPageInit needs a small addition too. Once FirstWriteConfigFile has stored a config with a new hash, a ConfigUnavailable or WrongPassword from before describes a config that no longer applies, so I reset the value to NotChecked afterwards. I do it after the write and not before: if the write throws, the old result still describes the situation. The option pane is left out on purpose. It reads the config itself before comparing, so it already has the missing config in hand, and its checks are not logins.

A test should pin down the initial NotChecked, then each of the three outcomes together with the bool that goes with it. It should also subscribe to LastLoginCheck, check a wrong password twice and expect WrongPassword to be seen twice, and it should confirm that first-time setup after a failed check leads back to NotChecked. The JSON model is taken as a concrete class, so such tests probably need a real config file in a temporary place.

@@ -14,13 +14,38 @@
 
 namespace Norvilia.Models
 {
+    /// <summary>
+    /// How the latest login check ended.
+    /// </summary>
+    public enum LoginCheckResult
+    {
+        /// <summary>No check has finished since startup or since the config was set up.</summary>
+        NotChecked,
+
+        /// <summary>The password matched the stored hash.</summary>
+        Accepted,
+
+        /// <summary>The config was read, but the password did not match.</summary>
+        WrongPassword,
+
+        /// <summary>The config could not be read, so the password was not compared.</summary>
+        ConfigUnavailable,
+    }
+
     public class LoginModel : IDisposable
     {
         private readonly CommonJsonModel _jsonModel;
         private readonly CommonBCryptModel _bcryptModel;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        private readonly ReactiveProperty<LoginCheckResult> _lastLoginCheck;
 
         public ReactiveProperty<string> MessageForLoginMain { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest CompareHashForLoginPageMain call, for screens that want to
+        /// tell a wrong password from a config that could not be read.
+        /// </summary>
+        public IReadOnlyReactiveProperty<LoginCheckResult> LastLoginCheck => _lastLoginCheck;
 
 
         public LoginModel(
@@ -29,8 +54,9 @@
         ) {
             _jsonModel = jsonModel;
             _bcryptModel = bcryptModel;
-            // Registered with the disposables so disposing the model also disposes this property.
+            // Registered with the disposables so disposing the model also disposes these properties.
             MessageForLoginMain = new ReactiveProperty<string>("").AddTo(_disposables);
+            _lastLoginCheck = new ReactiveProperty<LoginCheckResult>(LoginCheckResult.NotChecked).AddTo(_disposables);
         }
 
         public bool HasConfigFile() {
@@ -54,15 +80,27 @@
                 Tree = new List<AsJsonInfoTree>(),
             };
             _jsonModel.FirstWriteConfigFile(jsonInfo);
+            // An earlier result says nothing about the config just written.
+            _lastLoginCheck.Value = LoginCheckResult.NotChecked;
         }
 
+        /// <summary>
+        /// Returns true only for a matching password. LastLoginCheck tells the reasons for
+        /// false apart and is settled by the time this method returns.
+        /// </summary>
         public bool CompareHashForLoginPageMain(string password, Action callbackJsonException) {
+            // Cleared first, so a check that throws leaves no earlier result behind and a
+            // repeated failure is published again.
+            _lastLoginCheck.Value = LoginCheckResult.NotChecked;
             AsJsonInfo jsonInfo = _jsonModel.ReadConfigFile(callbackJsonException);
             // A null read result counts as a failed login instead of throwing.
             if (jsonInfo == null) {
+                _lastLoginCheck.Value = LoginCheckResult.ConfigUnavailable;
                 return false;
             }
-            return _bcryptModel.VerifyHash(password, jsonInfo.Admin);
+            bool isCorrect = _bcryptModel.VerifyHash(password, jsonInfo.Admin);
+            _lastLoginCheck.Value = isCorrect ? LoginCheckResult.Accepted : LoginCheckResult.WrongPassword;
+            return isCorrect;
         }
 
         /// <summary>
